A missed result does not play properly in every entry order. When the blocks enter right, center, left, no miss symbols are drawn, so all three blocks get the same value and the miss looks like a completed line. In the two orders that replay a block, a miss re-enters with the symbol it already showed, paired with the slot user's footballer whatever position that symbol stands for. A miss should read as a miss in every order, with occasional reaches in right-center-left, and a replay should land on a new non-matching symbol with a fitting footballer. Winning results must look as they do today.

The miss branch of SetTexturePattern starts with leftNo, centerNo and rightNo at 0 and relies on the switch over cutinPattern to fill them through HazureStopPattern. That switch has no arm for R_C_L, so in that order nothing is drawn and all three numbers stay at 0. The missing arm is the whole cause of the first problem.

With R_C_L and a miss, the present lines therefore hand on 0, 0, 0. Zero is probably the value of HAZURE itself, and SetTexture probably falls back to an ordinary position picture for it, so the player sees three matching blocks on a losing result. The comment at the top of the method says mIsReach is set when the first two blocks to enter share a symbol, and three equal zeros satisfy that too, so the chance telop most likely appears as well, every time.

The second problem sits in the replay data. For L_C_R_R the miss branch stores rightNo in mSecondPattern, and for L_R_C_C it stores centerNo, which is the symbol the block showed on its first entry. When the swap comes, Update writes mSlotUserFootballerId into that block's mZugaraPlayerNo regardless of the result. The symbol stays put while the footballer may change to someone who does not play the position the symbol stands for.

Take L_C_R_R with a miss that draws 2, 2, 4. Today mSecondPattern becomes 4, so the right block replays from 4 to 4 and only the footballer changes. I want the second symbol to be neither 2 nor 4: a 1 or a 3, say, if both are accepted by the draw. The first two blocks keep their 2, so the line is still broken, but the replay now has something to reveal.

For R_C_L I need a stop pattern that does not exist yet. The enum letters read left, center, right, and the reach there belongs to right and center because those two enter first. A_A_B pairs left with center and A_B_A pairs left with right, so neither fits. A_B_B is the natural name in the same scheme: center and right share a symbol, and left is the one that breaks the line.

I give R_C_L the odds that L_C_R uses, a Random.Range(1, 6 + 1) draw where 1 to 4 gives all different symbols and 5 or 6 gives a reach. R_C_L is the mirror image of L_C_R, and neither has a replay, so there is no reason for one to tease more often than the other. Copying the left-right-center order, which always reaches on a miss, would keep the telop on every miss, and that is part of what looks wrong now.

With a roll of 5 and a first draw of 2, A_B_B sets right and center to 2 and then draws left until it is something else, so a draw of 2 is thrown away and a following 3 gives 3, 2, 2. With a roll of 3 all three symbols differ and the first two blocks to enter no longer match. The present code gives 0, 0, 0 in both cases.

The replay needs a symbol that avoids two values, and the stop patterns already contain three hand-written redraw loops that avoid one or two values. Writing a fourth and a fifth variant would be the easy path, but I prefer one small draw, RandHazureNoExcept, that takes the two symbols to avoid. HazureStopPattern then reads as a statement of which block copies which, and the same rule serves the replay.

Folding the loops does not skew the results. A_B_C today redraws center and right as a pair until all three differ; drawing center against left and then right against both picks among the same arrangements with the same chances, because once two blocks are placed the number of symbols left does not depend on which ones they are. With four accepted symbols, for instance, each first symbol leaves three choices and then two, so the six ordered pairs stay equally likely. A_A_B and A_B_A keep their single redraw in a shorter form.

Termination deserves a look, since these are redraw loops. Avoiding two symbols needs at least three accepted values in the draw range. A_B_C already depends on exactly that, as its comment says, so the replay asks for nothing the existing miss path does not already need. When only one value has to be avoided, passing it twice is enough.

The footballer has to travel with the symbol. I keep a second id next to mSecondPattern, filled with mSlotUserFootballerId before the result switch and overwritten in the miss arms with GetPositionPlayer for the new symbol. Setting the default once at the top means the win branch needs no attention: its replay still ends on the winning symbol with the slot user's footballer. Testing resultPattern for a miss inside both swap steps in Update would also work, but it would spread the miss rules into the step machine, where they are harder to find.

One timing detail shifts. Update currently reads mSlotUserFootballerId at the moment of the swap, and the new id is captured when the pictures are chosen. The win branch probably takes that same value for its other blocks at that point, so the capture should agree with what is already on screen, but it is worth checking that nothing rewrites the id while the cut-in plays.

If the user owns nobody in the drawn position, GetPositionPlayer most likely returns 0, which would be what a first-entry miss block gets in that situation too. I leave that alone; changing how unowned positions are drawn is a separate matter. The swap order in Update also stays: the id goes into mZugaraPlayerNo before SetTexture, because the picture and the background color both depend on it. The comments in the enum, the miss arms and the right replay that describe the old behavior need to follow.

A test should pin the symbols for each order on a miss. R_C_L must never give three equal values, and over many rolls it must give both reaches with right equal to center and lines with no pair at all. For L_C_R_R and L_R_C_C, mSecondPattern must differ from left and from the replayed block's first symbol, and the stored id must belong to the new symbol's position when the user owns such a footballer. For a win in either replay order, the second id must still be the slot user's footballer and the line must complete as it does today.

@@ -85,11 +85,13 @@
 	{
 		/// <summary>
 		/// Letters show which blocks share a miss symbol, read left, center, right: A_B_C has all
-		/// three differ, A_A_B makes left equal center, and A_B_A makes left equal right.
+		/// three differ, A_A_B makes left equal center, A_B_A makes left equal right, and A_B_B
+		/// makes center equal right.
 		/// </summary>
 		A_B_C = 0,
 		A_A_B,
 		A_B_A,
+		A_B_B,
 	}
 
 	//進行状況　ステップ進行用
@@ -226,6 +228,11 @@
 
 	//リスタート時の上書きデータ用
 	private int mSecondPattern = -1;
+	/// <summary>
+	/// Footballer id shown together with mSecondPattern: the slot user's footballer on a win, an
+	/// owned footballer of the new symbol's position on a miss.
+	/// </summary>
+	private int mSecondPlayerNo = 0;
 
 	/// <summary>
 	/// Deactivated in Awake when it is assigned.
@@ -662,52 +669,59 @@
 
         switch (pattern)
         {
-            // Center and right are redrawn together until all three differ, which needs at least
-            // three accepted values in the draw range.
+            // Each block is drawn against the ones already placed, so all three differ, which
+            // needs at least three accepted values in the draw range.
             case HAZURE_STOP_PATTERN.A_B_C:
                 {
                     //1 かぶり
                     leftNo = RandHazureNo();
-                    while (true)
-                    {
-                        centerNo = RandHazureNo();
-                        rightNo = RandHazureNo();
-                        if (leftNo != centerNo && centerNo != rightNo && leftNo != rightNo)
-                            break;
-                   }
+                    centerNo = RandHazureNoExcept(leftNo, leftNo);
+                    rightNo = RandHazureNoExcept(leftNo, centerNo);
                 }
                 break;
-            // Center copies left, and only right is redrawn until it differs.
+            // Center copies left, and only right is drawn to differ.
             case HAZURE_STOP_PATTERN.A_A_B:
                 {
                     //2 かぶり
                     leftNo = RandHazureNo();
                     centerNo = leftNo;
-                    while (true)
-                    {
-                        rightNo = RandHazureNo();
-                        if (leftNo != rightNo)
-                            break;
-                    }
+                    rightNo = RandHazureNoExcept(leftNo, centerNo);
                 }
                 break;
-            // Right copies left, and only center is redrawn until it differs.
+            // Right copies left, and only center is drawn to differ.
             case HAZURE_STOP_PATTERN.A_B_A:
                 {
                     //2 かぶり
                     leftNo = RandHazureNo();
                     rightNo = leftNo;
-                    while (true)
-                    {
-                        centerNo = RandHazureNo();
-                        if (leftNo != centerNo)
-                            break;
-                    }
+                    centerNo = RandHazureNoExcept(leftNo, rightNo);
+                }
+                break;
+            // Center copies right, and only left is drawn to differ.
+            case HAZURE_STOP_PATTERN.A_B_B:
+                {
+                    //2 かぶり
+                    rightNo = RandHazureNo();
+                    centerNo = rightNo;
+                    leftNo = RandHazureNoExcept(centerNo, rightNo);
                 }
                 break;
         }
     }
 
+	//指定の絵柄を除いたハズレ設定
+	private int RandHazureNoExcept(int firstNo, int secondNo)
+	{
+		// Redraws until the symbol differs from both arguments; pass the same symbol twice to
+		// avoid only one. Ends only if the draw range accepts a value besides the given ones.
+		int no = RandHazureNo();
+		while(no == firstNo || no == secondNo)
+		{
+			no = RandHazureNo();
+		}
+		return no;
+	}
+
 	//少年団設定
 	//ポジションから選手のidを取得
 	private int GetPositionPlayer(PositionId position_id)
@@ -795,6 +809,9 @@
 		// Fills mZugaraPlayerNo before calling SetTexture for each block, because SetTexture and
 		// PatternToColor read the block's footballer id. It also sets mIsReach when the first two
 		// blocks to enter share a symbol, and sets mSecondPattern for the four-entry orders.
+		// mSecondPlayerNo starts as the slot user's footballer, and only a miss replaces it.
+		mSecondPlayerNo = EntireTraining.GetInstance().mSlotUserFootballerId;
+
 		switch(resultPattern)
 		{
 		case EntireTraining.ResultPattern.HAZURE :
@@ -806,6 +823,16 @@
 				//タイプ選択
 				switch(cutinPattern)
 				{
+				case EntireTraining.CutinPattern.R_C_L :		//おもに左リーチ
+					{
+						// Mirror of L_C_R with the same odds: right and center enter first, so
+						// they are the pair that matches in 2 draws out of 6.
+						if(Random.Range(1, 6 + 1) <= 4)
+							HazureStopPattern(HAZURE_STOP_PATTERN.A_B_C, out leftNo, out centerNo, out rightNo);
+						else
+							HazureStopPattern(HAZURE_STOP_PATTERN.A_B_B, out leftNo, out centerNo, out rightNo);
+					}
+					break;
 				case EntireTraining.CutinPattern.L_C_R :		//おもに左右リーチ
 					{
 						// Random.Range(1, 7) yields 1 to 6, so 4 draws in 6 give all-different
@@ -862,13 +889,16 @@
 				//リスタート用の2つ目のやり直しデータ
 				switch(cutinPattern)
 				{
-				// Update swaps the replayed block to this value, which is the same miss symbol it
-				// already showed, while its footballer id becomes mSlotUserFootballerId.
+				// Update swaps the replayed block to this value, a new miss symbol that matches
+				// neither the reach pair nor the block's first symbol, so the line stays broken;
+				// the footballer is taken from the new symbol's position.
 				case EntireTraining.CutinPattern.L_C_R_R :		//右リーチ限定
-					mSecondPattern = rightNo;
+					mSecondPattern = RandHazureNoExcept(leftNo, rightNo);
+					mSecondPlayerNo = GetPositionPlayer((PositionId)mSecondPattern);
 					break;
 				case EntireTraining.CutinPattern.L_R_C_C :		//中央リーチ限定
-					mSecondPattern = centerNo;
+					mSecondPattern = RandHazureNoExcept(leftNo, centerNo);
+					mSecondPlayerNo = GetPositionPlayer((PositionId)mSecondPattern);
 					break;
 				}
 			}
@@ -1227,8 +1257,8 @@
 			else
 			{
 				// Phase two: once 0.05 s have passed after ReIn started, the block switches to
-				// mSecondPattern with the slot user's footballer, so the picture changes during
-				// the ReIn animation rather than after it.
+				// mSecondPattern with the footballer in mSecondPlayerNo, so the picture changes
+				// during the ReIn animation rather than after it.
 				if(m_timer > 0.0f)
 				{
 					m_timer -= Time.deltaTime;
@@ -1236,7 +1266,7 @@
 					{
 						// Must be set before SetTexture, because SetTexture and PatternToColor
 						// read this id.
-						mZugaraPlayerNo[(int)ZUGARA.RIGHT] = EntireTraining.GetInstance().mSlotUserFootballerId;
+						mZugaraPlayerNo[(int)ZUGARA.RIGHT] = mSecondPlayerNo;
 
 						// In the win branch of L_C_R_R mSecondPattern is the winning result, so
 						// the right block now matches left and center.
@@ -1317,7 +1347,7 @@
 					m_timer -= Time.deltaTime;
 					if(m_timer < 0.0f)
 					{
-						mZugaraPlayerNo[(int)ZUGARA.CENTER] = EntireTraining.GetInstance().mSlotUserFootballerId;
+						mZugaraPlayerNo[(int)ZUGARA.CENTER] = mSecondPlayerNo;
 
 						// In the win branch of L_R_C_C mSecondPattern is the winning result, so
 						// the center block completes the line.
